A device type request cannot say anything today: the request class has no members, and the list response only carries the whole list. Every caller wanting a subset has to write its own loop. Callers should be able to ask for device types by words in their names and descriptions, by highest chair pad price and by whether operator and occupant are the same, and choose name or price order. A request with nothing filled in must return every device type in its existing order. A response without a list must give an empty result. Existing members, and the list itself, stay untouched.

DeviceTypeRequest is declared as the device type request, yet its body is empty. So is DeviceTypeMapper, which is described as the request mapper. ListDeviceTypeResponse holds a List of DeviceTypeResponse and offers nothing to narrow it. The types suggest a conversation in which a caller states what it wants and gets matching device types back, but only the answering half exists, and that half always carries everything.

The data needed for a useful selection is already there. The service mapper copies names, descriptions, ChairPadPrice and OperatorOccupantSame onto each DeviceTypeResponse. Nothing new has to be fetched or stored; what is missing is a way to express the criteria and one place that applies them. I therefore want the request to hold the criteria, the mapper to apply them, and the list response to offer the call.

I choose three criteria. SearchText covers what a person types into a search box, MaximumChairPadPrice is an upper limit, and OperatorOccupantSame is a yes or no. The last two are nullable, because zero is a legitimate price limit and false is a legitimate answer. With plain decimal and bool members, an untouched request would silently ask for free chair pads and for types where operator and occupant differ. Null meaning no condition keeps an empty request neutral.

DevicePropertyIDs would be another natural criterion, and I leave it out deliberately. It is a string that probably holds several IDs, but its separator is decided elsewhere and would have to be checked first. A filter built on a guessed format would return wrong answers without any visible failure, which is worse than not offering it.

For text I split the input on white space and require every word to appear somewhere in the device type. A single substring test over the whole phrase would be simpler, but it would make word order matter, and a search spanning a name and a description would never match. Each word may be found in a different field: DeviceTypeName, DeviceTypeShortName, Description, ItemShortDescription or ItemFullDescription. Any of these may be null, so the test skips null fields. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Take a list of three types in this order: Standard Scooter at 15, Heavy Duty Scooter at 25 and Manual Wheelchair at 10, with no descriptions. Today a caller can create a DeviceTypeRequest but has no member on it to set, and reading ListDeviceType gives all three. With SearchText set to "scooter heavy", the new call splits it into two words; only Heavy Duty Scooter contains both, so the result has one item. With "scooter" and a maximum of 15, only Standard Scooter remains, because the limit is inclusive.

Sorting the same list shows the other half. With no criteria and the ChairPadPrice order, the result is Manual Wheelchair, Standard Scooter, Heavy Duty Scooter. With the Name order it is Heavy Duty Scooter, Manual Wheelchair, Standard Scooter. With the default order it is the sequence held in the list. The default enum value is AsListed, so a request that never mentions order does not rearrange anything. LINQ's OrderBy is stable, so types with equal prices keep their relative positions, and the case-insensitive comparer accepts null names and puts them first.

The public entry point belongs on ListDeviceTypeResponse, since that is the object a caller already holds. I return a plain list instead of a second ListDeviceTypeResponse. That class inherits Response, and a new instance would carry none of the common fields set on the first one. Copying them would tie this code to members defined elsewhere, while a plain list makes no claim about status at all.

I also do not want to narrow ListDeviceType in place. The same response may be read again with another request, and replacing its list would make the second selection depend on the first. ToList gives a fresh list each time, so reordering or trimming the result leaves the response alone. The items themselves are shared, which is acceptable because selection only reads them.

These classes are probably serialized on their way out of a service. A computed property on a response could then show up in the payload, so the search on the list and the text test on the item are both methods. The text test and the word splitting are internal, since only the mapper needs them. The request does gain public properties, which is the point of it, and all of them are optional. An existing caller that constructs an empty request still compiles and gets a neutral one.

ListDeviceType can really be null: the service mapper assigns null to it in one branch. The new call treats that as no device types and returns an empty list, so callers can loop without a separate check. The property keeps its null, because existing code may distinguish null from empty. A null request is a different matter; the call needs a request object, and someone with no criteria passes an empty one.

One subtlety concerns OperatorOccupantSame. The service mapper converts a missing value to false before it reaches DeviceTypeResponse, so asking for false also returns types where the setting was never recorded. That follows from what the response can express, and I would not try to recover the difference here. Blank search text is also worth stating: null, empty or only spaces yields no words, and a test that all words match then holds for every device type.

The enum and the criteria sit together next to the request, while the matching rules live in DeviceTypeMapper, which finally gets a job that fits its name. I widen its summary to say that it also applies requests. System is needed for the string comparison and split options, and System.Linq for filtering and ordering. I split the words once per call and pass them along, so the text is not parsed again for each device type.

Tests should pin down the neutral request first: every item comes back in list order, in a different list instance, and ListDeviceType is unchanged. Next come a price exactly at the limit and just above it, a limit of zero, both values of the flag, words spread over two fields, differing case, blank text and null descriptions. Each sort order needs a case, including equal prices, and a null ListDeviceType should give an empty result. Wiring the criteria into a service operation is a separate step for whoever owns that operation.

@@ -1,12 +1,52 @@
 namespace LANVOLIO.BAL.ServiceClass
 {
+    using System;
     using System.Collections.Generic;
-
-    /// <summary>
-    /// Represent DeviceType request mapper class 
+    using System.Linq;
+
+    /// <summary>
+    /// Represent DeviceType request mapper class, applies a request to a list of device types
     /// </summary>
     internal class DeviceTypeMapper
     {
+        /// <summary>
+        /// Selects the device types that satisfy the request, in the order the request asks for
+        /// </summary>
+        internal static List<DeviceTypeResponse> SelectDeviceTypes(DeviceTypeRequest request, List<DeviceTypeResponse> deviceTypes)
+        {
+            var searchWords = request.GetSearchWords();
+            var selected = deviceTypes.Where(x => IsMatch(request, searchWords, x));
+
+            switch (request.SortOrder)
+            {
+                case DeviceTypeSortOrder.Name:
+                    selected = selected.OrderBy(x => x.DeviceTypeName, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case DeviceTypeSortOrder.ChairPadPrice:
+                    selected = selected.OrderBy(x => x.ChairPadPrice);
+                    break;
+            }
+
+            return selected.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a device type satisfies every criterion that is set
+        /// </summary>
+        private static bool IsMatch(DeviceTypeRequest request, string[] searchWords, DeviceTypeResponse deviceType)
+        {
+            if (request.MaximumChairPadPrice.HasValue && deviceType.ChairPadPrice > request.MaximumChairPadPrice.Value)
+            {
+                return false;
+            }
+
+            if (request.OperatorOccupantSame.HasValue && deviceType.OperatorOccupantSame != request.OperatorOccupantSame.Value)
+            {
+                return false;
+            }
+
+            return searchWords.All(deviceType.HasText);
+        }
     }
 
     /// <summary>
@@ -14,6 +54,54 @@
     /// </summary>
     public class DeviceTypeRequest
     {
+        /// <summary>
+        /// Gets or sets words that must all appear in the names or descriptions, blank for any device type
+        /// </summary>
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// Gets or sets highest accepted chair pad price, null for no limit
+        /// </summary>
+        public decimal? MaximumChairPadPrice { get; set; }
+
+        /// <summary>
+        /// Gets or sets required OperatorOccupantSame flag, null for either value
+        /// </summary>
+        public bool? OperatorOccupantSame { get; set; }
+
+        /// <summary>
+        /// Gets or sets order of the selected device types
+        /// </summary>
+        public DeviceTypeSortOrder SortOrder { get; set; }
+
+        /// <summary>
+        /// Splits the search text into words, gives no words for blank text
+        /// </summary>
+        internal string[] GetSearchWords()
+        {
+            return (this.SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>
+    /// Represent order of selected device types
+    /// </summary>
+    public enum DeviceTypeSortOrder
+    {
+        /// <summary>
+        /// Keeps the order of the list
+        /// </summary>
+        AsListed = 0,
+
+        /// <summary>
+        /// Orders by device type name, ignoring case
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Orders by chair pad price, lowest first
+        /// </summary>
+        ChairPadPrice = 2
     }
 
     /// <summary>
@@ -70,6 +158,23 @@
         /// Gets or sets OperatorOccupantSame flag
         /// </summary>
         public bool OperatorOccupantSame { get; set; }
+
+        /// <summary>
+        /// Tells whether any name or description contains the text, ignoring case
+        /// </summary>
+        internal bool HasText(string text)
+        {
+            var fields = new string[]
+            {
+                this.DeviceTypeName,
+                this.DeviceTypeShortName,
+                this.Description,
+                this.ItemShortDescription,
+                this.ItemFullDescription
+            };
+
+            return fields.Any(x => x != null && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 
     /// <summary>
@@ -81,6 +186,19 @@
         /// Each item inherits Response, so it carries the common Response fields too.
         /// </summary>
         public List<DeviceTypeResponse> ListDeviceType { get; set; }
+
+        /// <summary>
+        /// Finds the device types that satisfy the request, leaves ListDeviceType unchanged
+        /// </summary>
+        public List<DeviceTypeResponse> FindDeviceTypes(DeviceTypeRequest request)
+        {
+            if (this.ListDeviceType == null)
+            {
+                return new List<DeviceTypeResponse>();
+            }
+
+            return DeviceTypeMapper.SelectDeviceTypes(request, this.ListDeviceType);
+        }
     }
 
     /// <summary>
